Each food item can play only one hit sound in its whole lifetime. After the first bump against the player, a train box or another food item, every later bump is silent, even when the item clearly bounces again. Designers want to tune this per item, for example allowing a few hit sounds with a short minimum gap so that rapid bounces do not stack. Items left untouched must behave exactly as today: one hit sound at most, with the same sounds for the same kinds, and the same silent use of the sound by food-on-food contacts.

Today the sound limit is a single private bool, `isaudio`, which starts false. In `OnCollisionEnter2D`, a Sweet item that touches a collider tagged Player or TrainBox plays "cartoon_hit4" only while `isaudio` is false, then sets it to true. A collision with an object tagged Food plays "cartoon_hit1" for LeftFood or "cartoon_hit2" for RightFood, again only while `isaudio` is false. That branch sets the flag for every kind, Sweet included, even though Sweet plays nothing there. Nothing ever resets the flag, so the first qualifying contact uses up the item's only sound. The limit is built into the type of the field, and no inspector value can change it.

What is wanted is two per-item knobs: how many hit sounds an item may play, and how long it must wait between them. Both belong on the component as public fields, like the existing `_foodKind`, so they can be set on each food prefab. I plan a `maxHitSounds` int that defaults to 1 and a `hitSoundInterval` float in seconds that defaults to 0. A value of 0 or less for the count means no limit, so "always sound, but not too often" can be set up without an arbitrary large number.

The bool becomes a counter, `hitSoundCount`, plus the time of the last hit sound, `lastHitSoundTime`. I start that time at `float.NegativeInfinity`, so `Time.time - lastHitSoundTime` is positive infinity before the first sound and never falls below any interval. Two small private helpers keep the collision code readable. `CanPlayHitSound` returns false when a positive limit has been reached, and otherwise tests the elapsed time against `hitSoundInterval`. `MarkHitSound` increments the counter and records `Time.time`. The two conditions that now say `isaudio == false` become `CanPlayHitSound()`, and the two assignments become `MarkHitSound()`.

I considered resetting the flag after a delay, for example with a coroutine like `DestoryFoods`. That would allow sounds again after a pause, but it cannot express "at most N", and it adds a running coroutine to every item for a sound concern. A counter with a timestamp is cheaper and covers both needs. Another option is a separate limit per branch, one for player/train box and one for food. That doubles the settings without a clear use, and the current code already shares one budget between the branches, so I keep it shared.

The default behaviour has to stay identical. With `maxHitSounds` at 1 and `hitSoundInterval` at 0, the first qualifying contact sees a count of 0, which is below 1. The elapsed time is infinite, which is at least 0, so it plays and the count becomes 1. Every later contact sees a count of 1, which is not below 1, and stays silent. That matches the old single flip of `isaudio`. The food branch keeps its quirk: a Sweet item that meets a Food collider still uses a slot without playing anything. I keep that on purpose and update the comment above the branch to say it uses a hit-sound slot, since "sets isaudio" would no longer be true.

Take an example with a non-default setup: a LeftFood item with `maxHitSounds` 3 and `hitSoundInterval` 0.25. Under the present lines it plays "cartoon_hit1" on its first Food contact at, say, t = 1.0, and then nothing more. Under the new lines the contact at 1.0 plays and records 1.0. A contact at 1.1 is only 0.1 later, so it stays silent and uses no slot. Contacts at 1.5 and 2.0 play, bringing the count to 3. A contact at 3.0 is then blocked by the count.

A second example: a Sweet item with `maxHitSounds` 0 and `hitSoundInterval` 0.5 hits the player at t = 2.0 and a train box at t = 2.3. Today only the first contact sounds. With the new lines the first plays "cartoon_hit4", the second is 0.3 later and stays silent, and any contact from t = 2.5 on plays again, without limit.

There are a few edge cases. A blocked attempt must not update `lastHitSoundTime` or the counter, otherwise a fast bouncer could keep pushing its own window forward and never sound again. Because only `MarkHitSound` writes these fields, and it runs only after a passed check, that holds. If one collision matched both branches, for example a collider tagged Player on an object tagged Food, the second check in the same call sees an elapsed time of 0. With a positive interval that blocks it. With the default interval of 0 and a limit of 1, the count blocks it, so the old behaviour stays. A negative `hitSoundInterval` acts like 0, which is harmless. `Time.time` is scaled time, so pausing through the time scale also pauses the gap, which seems right for a game sound.

Nothing outside this component reads `isaudio`, since it is private, so replacing it breaks no caller. `FoodStation` only starts `DestoryFoods` by name, and that coroutine and the `FoodKind` enum stay as they are. The summary comment at the top of the class describes "the isaudio flag" as limiting each item to one hit sound. It needs rewording to say that this is the default and to name the two fields. The doc comment on the old field is replaced by comments on the new fields, which keep the note that the counter is never reset.

A play-mode test should pin the default: with an item left at its defaults, two player contacts give exactly one `MultPlay` call. It should check that a Sweet item's silent Food contact still blocks a later player sound. Then, with `maxHitSounds` 2 and an interval, it should show that a contact inside the interval is silent and does not use a slot, and that a fourth contact after the interval is silent because of the count.

@@ -2,7 +2,8 @@
  * Controls the 2D physics and lifetime of one spawned food item. At Start the item stops colliding
  * with every wheel, and a Sweet item also stops colliding with every train box bed. Each frame, a
  * Sweet item also stops colliding with every object tagged Food. The hit-sound branches play a
- * kind-specific sound, and the isaudio flag limits each item to at most one hit sound. Touching
+ * kind-specific sound. By default each item plays at most one hit sound; maxHitSounds raises or
+ * lifts that limit and hitSoundInterval sets a minimum gap in seconds between hit sounds. Touching
  * FoodLimit destroys the item at once, and a non-Sweet item touching Terrain is destroyed three
  * seconds later.
  */
@@ -16,9 +17,21 @@
     private GameObject[] foods;
     private GameObject[] monsters;
     /// <summary>
-    /// Once set to true it is never reset, so later collisions stay silent for this item.
+    /// Largest number of hit sounds this item may play. The default of 1 keeps a single hit
+    /// sound; 0 or less removes the limit.
     /// </summary>
-    private bool isaudio = false;
+    public int maxHitSounds = 1;
+    /// <summary>
+    /// Shortest time in seconds between two hit sounds of this item, so that a bouncing item
+    /// does not repeat its sound on every contact.
+    /// </summary>
+    public float hitSoundInterval = 0f;
+    /// <summary>
+    /// Hit-sound slots used so far. Never reset, so once the limit is reached later collisions
+    /// stay silent for this item.
+    /// </summary>
+    private int hitSoundCount = 0;
+    private float lastHitSoundTime = float.NegativeInfinity;
     public FoodKind _foodKind = FoodKind.Sweet;
 
     private void Start()
@@ -64,15 +77,15 @@
     {
         if (col.collider.tag == "Player"|| col.collider.tag =="TrainBox")
         {
-            if (_foodKind == FoodKind.Sweet && isaudio == false)
+            if (_foodKind == FoodKind.Sweet && CanPlayHitSound())
             {
                 App.MgrAudio.MultPlay("cartoon_hit4", 1, 1);
-                isaudio = true;
+                MarkHitSound();
             }
         }
 
-        // Any kind sets isaudio here, but only LeftFood and RightFood choose a sound.
-        if (col.gameObject.tag == "Food" && isaudio == false)
+        // Any kind uses a hit-sound slot here, but only LeftFood and RightFood choose a sound.
+        if (col.gameObject.tag == "Food" && CanPlayHitSound())
         {
             if (_foodKind == FoodKind.LeftFood)
             {
@@ -82,13 +95,32 @@
             {            
                 App.MgrAudio.MultPlay("cartoon_hit2", 1, 1);
             }
-            isaudio = true;
+            MarkHitSound();
         }
 
         if (col.gameObject.tag == "Terrain" && _foodKind != FoodKind.Sweet)
         {
             Destroy(gameObject, 3);
         }
+    }
+
+    /// <summary>
+    /// True while this item still has a hit-sound slot left and its last hit sound lies at least
+    /// hitSoundInterval seconds back.
+    /// </summary>
+    private bool CanPlayHitSound()
+    {
+        if (maxHitSounds > 0 && hitSoundCount >= maxHitSounds)
+        {
+            return false;
+        }
+        return Time.time - lastHitSoundTime >= hitSoundInterval;
+    }
+
+    private void MarkHitSound()
+    {
+        hitSoundCount++;
+        lastHitSoundTime = Time.time;
     }
 
     /// <summary>
